The validation rule tutorial step tells the reader how to attach a decimal rule to the service-identifier validator of Block1, but the page only displays text. The page already holds its own message and a routine that does the described work, yet the reader has no way to start it or see its effect. Let the reader run the step from the page and see which rules the validator holds before and after, including that a repeat run adds nothing. If the validator is missing, say so on the page. Opening the page must work as it does today.

The panel is made of two children, a `TutorialHeader` and a `TutorialCode`. The constructor fills their text, and the comment above the snippet says outright that the snippet is displayed and never run. `AddValidationRule` is the live counterpart of that snippet: it walks `_SwiftMessage.Block1.Rules`, picks out the `Validate_ServiceIdentifier`, and adds a `ValidationRule_IsDecimal` if none is there. It is private, it returns nothing, and no control on the panel leads to it.

So the need is less a fault in the logic than a missing path from the reader to it. Simply calling the method would not be enough either, because it changes an object that only this control holds and leaves no trace on screen. The feature has two halves: something to start the step, and something that shows what the step does to the validator.

I want a Run button and a result list under the code view. The list shows the validator's rules before the step, one line saying whether a rule is added, and the rules after it. The before and after lists matter because the lesson is about a collection changing; a bare success message would ask the reader to take that on trust.

One alternative is to run the step from the constructor and show the outcome straight away. I prefer not to. That would make opening the page depend on the state of `Block1` and its rules, which the constructor does not touch today, and it would hide the difference between a first run and a repeat. With a button, the message is searched only when the reader asks for it. The tutorial host builds this control with just the header text, and that constructor signature stays as it is.

Another alternative is to execute the displayed text itself. That text carries the `#C` colour tokens and is not plain C#, so it would need stripping and compiling, which is far too much machinery for a tutorial page. `AddValidationRule` already mirrors the snippet, so the button goes through it. The comment by the snippet should say so, since a reader of the source could otherwise wonder whether the two are linked.

The lookup has a weak spot that becomes reachable once there is a button. If `Block1.Rules` holds no `Validate_ServiceIdentifier`, the variable stays null and the next `foreach` dereferences it, which the present comment admits. As an unreachable precondition that is tolerable; behind a click it is an unhandled exception in front of a learner. The method therefore reports in the result list that Block1 has no such validator and returns, and the precondition comment gives way to one that describes this.

Take a validator that starts with one rule of some other type, call it X. Under the present lines the method would add the decimal rule and the page would look exactly the same. Under the new lines the first run gives six entries: the "Rules before:" caption, X, the line saying a `ValidationRule_IsDecimal` was added, the "Rules after:" caption, X, and `ValidationRule_IsDecimal`. A second run gives seven, because the decimal rule now appears in both lists, and the middle line says that one is already there and nothing was added.

The status line can rest on `isValidationRule` without a new flag. That variable is set only when the search meets an existing decimal rule, and the branch that adds one does not touch it. After the branch it still answers whether the rule was there beforehand, which is precisely what the reader should be told.

A validator with no rules at all needs some care, since a caption followed by nothing looks like a display fault. `ShowRules` counts what it lists and writes "(none)" when the count is zero. For such a validator the first run reads "Rules before:", "(none)", the added line, "Rules after:", and the decimal rule. I use `GetType().Name` for each entry, because it needs nothing from `ValidationRuleBase` beyond being an object, and the names match those the snippet teaches. The existing check is a type test, so a subclass also counts as present; it would be listed under its own name, which is honest.

Each click clears the list first, so the output always describes the latest run. The message is not replaced between clicks, and that is deliberate: the second click is how the reader sees the duplicate check at work. A fresh control gets a fresh `SwiftMessage`, so building the page anew starts the exercise over, and I see no need for a separate reset button.

The layout follows the docking already in use. WinForms docks from the last added child to the first, so I add the code view first, then the button, then the list, and the header last. The header takes its 44 pixels at the top, the list takes 120 at the bottom, the button takes 26 directly above the list, and the code view fills what is left. Out of 447 that leaves 257 for the code, down from 403, so the designer size and the summary that quotes those numbers both have to follow. The snippet is short, so the smaller view probably still shows most of it.

I set `IntegralHeight` to false on the list box, because otherwise it may shrink to a whole number of rows and leave a gap under a docked control. The two new fields use fully qualified `System.Windows.Forms` types, as the layout code does elsewhere, which also avoids any clash with the control namespaces imported at the top. The handler takes `System.EventArgs` in full for the same reason, so no new import is needed.

A test should build the control and check that the result list is empty until the button is used. It should then click once and expect the decimal rule in the after section but not in the before section, assuming a fresh message carries none, which I still have to check. A second click should show exactly one decimal rule in each section along with the already-there line. A message whose Block1 rules lack the validator should yield the single explanatory entry and no exception.

@@ -3,7 +3,9 @@
  * ValidationRule_IsDecimal to the service-identifier validator of Block1. The constructor builds
  * the child controls first and then fills their text. AddValidationRule does the same steps on the
  * control's own SwiftMessage: it finds the Validate_ServiceIdentifier among Block1's rules, then
- * adds the decimal rule only if one is not already there.
+ * adds the decimal rule only if one is not already there. The Run button under the snippet starts
+ * it, and the list below the button shows the validator's rules before and after, so the reader
+ * can watch the rule arrive and see that a second run adds nothing.
  */
 using System.Windows.Forms;
 using PureComponents.EntrySet.Controls;
@@ -19,6 +21,8 @@
         private System.ComponentModel.IContainer components;
         private TutorialCode tutorialCode1;
         private TutorialHeader tutorialHeader1;
+        private System.Windows.Forms.Button buttonRun;
+        private System.Windows.Forms.ListBox listBoxResult;
 
         /// <summary>
         /// Message whose Block1 rules AddValidationRule searches and changes; it is created once
@@ -31,7 +35,8 @@
             InitializeComponent();
             this.tutorialHeader1.Text = headerText;
 
-            // The snippet is only displayed, never run; the #C-prefixed tokens are markup for the
+            // The snippet text is only displayed; the Run button goes through AddValidationRule,
+            // which must be kept in step with it. The #C-prefixed tokens are markup for the
             // TutorialCode control and not part of the C# being shown.
             this.tutorialCode1.Text = @"
 #C008000// Create ValidationRule object
@@ -51,8 +56,7 @@
             // get validation rule
             Validate_ServiceIdentifier validate_ServiceIdentifier = null;
 
-            // Precondition: Block1.Rules must hold a Validate_ServiceIdentifier. If it does not,
-            // the variable stays null and the following foreach throws a NullReferenceException.
+            // The variable stays null if Block1.Rules holds no Validate_ServiceIdentifier.
             foreach (IValidate item in this._SwiftMessage.Block1.Rules)
             {
                 if (item is Validate_ServiceIdentifier)
@@ -61,6 +65,13 @@
                     break;
                 }
             }
+
+            if (validate_ServiceIdentifier == null)
+            {
+                this.listBoxResult.Items.Add("Block1 has no Validate_ServiceIdentifier to add the rule to");
+                return;
+            }
+            ShowRules("Rules before:", validate_ServiceIdentifier);
 
             // is ValidationRule already exists?
             foreach (ValidationRuleBase validationRuleBase in validate_ServiceIdentifier.Rules)
@@ -79,6 +90,38 @@
                 ValidationRule_IsDecimal validationRule_IsDecimal = new ValidationRule_IsDecimal();
                 validate_ServiceIdentifier.Rules.Add(validationRule_IsDecimal);
             }
+
+            // isValidationRule still tells whether the rule was there before this run
+            this.listBoxResult.Items.Add(isValidationRule
+                ? "A ValidationRule_IsDecimal is already there, nothing was added"
+                : "A ValidationRule_IsDecimal was added");
+            ShowRules("Rules after:", validate_ServiceIdentifier);
+        }
+
+        /// <summary>
+        /// Writes the caption and then the type name of each rule of the validator to the result list.
+        /// </summary>
+        private void ShowRules(string caption, Validate_ServiceIdentifier validate_ServiceIdentifier)
+        {
+            int count = 0;
+            this.listBoxResult.Items.Add(caption);
+            foreach (ValidationRuleBase validationRuleBase in validate_ServiceIdentifier.Rules)
+            {
+                this.listBoxResult.Items.Add("    " + validationRuleBase.GetType().Name);
+                count++;
+            }
+            if (count == 0)
+            {
+                this.listBoxResult.Items.Add("    (none)");
+            }
+        }
+
+        private void buttonRun_Click(object sender, System.EventArgs e)
+        {
+            // Only the output is cleared; the message keeps its rules, so a second run finds the
+            // rule that the first one added.
+            this.listBoxResult.Items.Clear();
+            AddValidationRule();
         }
 
         protected override void Dispose(bool disposing)
@@ -93,13 +136,16 @@
         }
 
         /// <summary>
-        /// The Fill control is added before the Top header, so the header claims its 44 pixels
-        /// first and the code view takes the remaining 403.
+        /// Docking runs from the last added control to the first: the header claims its 44 pixels
+        /// at the top, the result list 120 at the bottom, the Run button 26 above the list, and the
+        /// code view takes the remaining 257.
         /// </summary>
         private void InitializeComponent()
         {
             this.tutorialCode1 = new TutorialCode();
             this.tutorialHeader1 = new TutorialHeader();
+            this.buttonRun = new System.Windows.Forms.Button();
+            this.listBoxResult = new System.Windows.Forms.ListBox();
             this.SuspendLayout();
             // 
             // tutorialCode1
@@ -107,8 +153,27 @@
             this.tutorialCode1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tutorialCode1.Location = new System.Drawing.Point(0, 44);
             this.tutorialCode1.Name = "tutorialCode1";
-            this.tutorialCode1.Size = new System.Drawing.Size(775, 403);
+            this.tutorialCode1.Size = new System.Drawing.Size(775, 257);
             this.tutorialCode1.TabIndex = 0;
+            // 
+            // buttonRun
+            // 
+            this.buttonRun.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.buttonRun.Location = new System.Drawing.Point(0, 301);
+            this.buttonRun.Name = "buttonRun";
+            this.buttonRun.Size = new System.Drawing.Size(775, 26);
+            this.buttonRun.TabIndex = 2;
+            this.buttonRun.Text = "Run this step";
+            this.buttonRun.Click += new System.EventHandler(this.buttonRun_Click);
+            // 
+            // listBoxResult
+            // 
+            this.listBoxResult.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.listBoxResult.IntegralHeight = false;
+            this.listBoxResult.Location = new System.Drawing.Point(0, 327);
+            this.listBoxResult.Name = "listBoxResult";
+            this.listBoxResult.Size = new System.Drawing.Size(775, 120);
+            this.listBoxResult.TabIndex = 3;
             // 
             // tutorialHeader1
             // 
@@ -123,6 +188,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.tutorialCode1);
+            this.Controls.Add(this.buttonRun);
+            this.Controls.Add(this.listBoxResult);
             this.Controls.Add(this.tutorialHeader1);
             this.Name = "ValidationRule_Step3";
             this.Size = new System.Drawing.Size(775, 447);
